In the photo browser, the state icon and the feature count warning are painted into a pose's thumbnail only the first time it is drawn. If the pose changes state later, the frame takes the new colour while the picture keeps the old icon, old overlays and an outdated or missing warning, so the browser contradicts itself. Thumbnails should follow the pose: when its state or mismatch warning changes, the picture should show the current icon, warning and overlays with no trace of the old ones. A newly loaded picture for an existing item should get its overlays too.

The draw handler paints each item in two layers. It sets `e.DrawDefault = true`, so the list view puts the item's image on top of whatever the handler has drawn. The live state icon goes onto `e.Graphics` on every call, but wherever it overlaps the thumbnail it ends up underneath the picture. That is evidently why the icon is also painted into the thumbnail bitmap itself, which then goes back into the image list.

The painting into the bitmap sits behind `if(!lpTag.mThumbnailValid)`, and the first thing the block does is set that flag to true. From then on the picture is fixed as far as this block is concerned. The icon comes from `GetImageFromState` on the pose's current `mStatus`, and the warning depends on `mWarnFeatureCountMismatch`, yet neither value is consulted when deciding whether to paint again. The flag only answers whether painting has ever happened, not whether the result still matches the pose.

Take a pose whose `mWarnFeatureCountMismatch` is 0 on the first draw. The flag goes from false to true and the thumbnail is stored without the error icon. Later the field becomes 1. On the next draw `!lpTag.mThumbnailValid` is false, the block is skipped and the warning never shows. The reverse is just as bad: a warning painted while the field was 1 stays in the picture after it returns to 0. A change of `mStatus` behaves the same way, with the old icon remaining in the bitmap.

The obvious cheap answer is to clear `mThumbnailValid` when the state changes. That does not work alone, because the block starts from the picture in the image list, and after the first pass that picture already carries the old overlays. A second pass would draw the new icon over the old one, and a warning that no longer applies could not be taken away at all. Repainting needs a picture without overlays to start from.

Loading the image again through the worker would provide such a picture, but it means a fresh load for every state change, and the item would presumably show the old picture until that finished. Keeping the clean thumbnail in memory is far simpler. It is 90 pixels high by default, so even a 32-bit copy of one 120 pixels wide is 90 * 120 * 4 = 43,200 bytes, which is a fair price per photo.

The natural owner is `ListViewItemTag`, since it already holds the pose and the painted flag for the item. I let it keep the clean picture together with the status and the mismatch flag that were last painted. Its `IsRepaintNeeded` answers true when the flag is false, answers false when there is no clean picture to work from, and otherwise compares the recorded values with the current ones. The constructor and the public `mpPose` and `mThumbnailValid` fields stay as they are, because other code in the control creates tags from a pose and reads `mpPose` back from them.

With the same example, the first draw keeps the clean picture, records a mismatch of false and paints without the warning. When the field becomes 1, `IsRepaintNeeded` sees false against true and the block runs again from the clean picture, so the error icon appears. When it returns to 0, the comparison differs once more and the result has no icon. A draw where nothing has changed skips the block just as it does now.

I read the status and the mismatch value once per draw and use those same locals for the icon, the comparison, the record and the painting. The pose is native data and may well change while the handler runs. If the icon came from one read and the record from a later one, the tag could claim a state that was never painted, and the stale icon would be back. Recording before painting also matters: the existing comment already relies on that order so that further draw calls skip the block, and swapping an image while drawing must not lead to a repaint on every draw.

When `mThumbnailValid` is false I still take the picture from the image list as the source, as the handler does today. That preserves the meaning of the flag for any other code that clears it: the picture in the list is the one to paint on. The image list indexer hands out a separate bitmap on each access, so the tag can own what it receives. For the plain check of whether a thumbnail is loaded, `ContainsKey` is enough and avoids creating such a bitmap on every draw.

Loading needs its own care. `AddThumbnail` currently serves both incoming pictures and the painted copy from the draw handler. If a new picture arrives for an item that already has a clean copy, the next state change would bring the older photo back. So an incoming picture has to clear `mThumbnailValid`, which makes the next draw paint overlays on it and adopt it as the clean source. The painted copy must not do that, or each paint would ask for another one. I therefore separate the swap itself into `StoreThumbnail`: `AddThumbnail` still marshals to the UI thread and then marks the item, while the handler, which is already on that thread, calls the swap directly.

The swap keeps its mutex, its update bracketing and its swallowed exceptions in the same order. The item lookup by key returns null when the item does not exist yet, so a picture that arrives before its item is simply stored. The marking happens on the UI thread, so it cannot run in the middle of a draw.

Because the block can now run many times for one item, what it allocates matters more. I dispose the `Graphics` before the bitmap is stored and the bitmap afterwards. The second is safe because an image list with a live native handle copies the pixels when an image is added, and that handle exists while the list view is drawing from it. The previous clean picture is disposed when a new one replaces it.

Clean pictures also have to go when their items go. `RemovePose` and `ClearAllFromBrowser` release them before the items disappear, touching only managed fields of the tag and never the native pose, which may already be gone by then. Bitmaps still held when the control itself is closed are left to their finalizer, which I find acceptable at this size. The handler still only runs when something repaints the list; the frame colour has the same dependency today, so whatever refreshes it probably refreshes the picture too, though that deserves a check.

A test should draw an item, change its status, draw again and compare the stored image with one painted directly from the clean picture in the new state. It should toggle the mismatch field from 0 to 1 and back to 0 and expect the first and last images to match, provided the overlay data has not moved. Two draws without a change should store an image only once. Finally, a second picture added for an existing pose should gain overlays on its next draw and remain the source after a later state change.

@@ -5,7 +5,8 @@
  * mpThumbnailWorker_LoadImages_DoWork, and AddThumbnail accepts calls from any thread by
  * marshalling them to the UI thread and holding the image list mutex. The first time a loaded
  * thumbnail is drawn, DrawItem copies it, paints the overlays and state icon into the copy and
- * swaps it back in, using the item's tag so this happens only once.
+ * swaps it back in. The item's tag keeps the clean picture and the painted state, so this is
+ * repeated only when the pose changes state or a new picture is loaded.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,7 @@
 		private bool mSelectEntityRequested;
 
 		/// <summary>
-		/// Held while AddThumbnail swaps an image, so image list changes do not interleave across
+		/// Held while StoreThumbnail swaps an image, so image list changes do not interleave across
 		/// threads; a Mutex is reentrant for the thread that owns it.
 		/// </summary>
 		private Mutex mpImageListMutex;
@@ -192,6 +193,13 @@
 			// BeginUpdate and EndUpdate keep the list view from repainting between clearing the
 			// images and clearing the items.
 			mpImageListView.BeginUpdate();
+			foreach(ListViewItem lpItem in mpImageListView.Items)
+			{
+				if(lpItem.Tag != null)
+				{
+					((ListViewItemTag)lpItem.Tag).KeepCleanThumbnail(null);
+				}
+			}
 			mpImageList.Images.Clear();
 			mpImageListView.Clear();
 			mThumbnailWidthValid = false;
@@ -204,6 +212,13 @@
 		/// <param name="pId">Pose ID</param>
 		public void RemovePose(int pId)
 		{
+			// The clean picture kept for repainting goes together with the item.
+			ListViewItem lpItem = mpImageListView.Items[pId.ToString()];
+			if(lpItem != null && lpItem.Tag != null)
+			{
+				((ListViewItemTag)lpItem.Tag).KeepCleanThumbnail(null);
+			}
+
 			// Items and images share the same key, so both have to be removed to keep the two
 			// lists in step.
 			mpImageListView.Items.RemoveByKey(pId.ToString());
@@ -287,34 +302,51 @@
 				}
 				else
 				{
-					mpImageListMutex.WaitOne();
-					mpImageListView.BeginUpdate();
-
-                    try
-                    {
-                        // An existing image under this key is removed first so the new image
-                        // replaces it. Any exception here or in the add below is ignored.
-                        if( mpImageList.Images.ContainsKey(pPoseId.ToString()) ) 
-                        {
-                            mpImageList.Images.RemoveByKey(pPoseId.ToString());
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        mpImageList.Images.Add(pPoseId.ToString(), ppImage);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-					mpImageListView.EndUpdate();
-					mpImageListMutex.ReleaseMutex();
-				}
-			}
+					// A newly loaded picture has no overlays yet. Clearing the flag makes the next
+					// DrawItem paint them and take this picture as the clean one.
+					ListViewItem lpItem = mpImageListView.Items[pPoseId.ToString()];
+					if(lpItem != null && lpItem.Tag != null)
+					{
+						((ListViewItemTag)lpItem.Tag).mThumbnailValid = false;
+					}
+
+					StoreThumbnail(pPoseId, ppImage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Swap the image stored for a pose in the image list. Call on the UI thread only.
+		/// </summary>
+		/// <param name="pPoseId">Pose ID</param>
+		/// <param name="ppImage">Image to store under the pose's key</param>
+		private void StoreThumbnail(int pPoseId, Image ppImage)
+		{
+			mpImageListMutex.WaitOne();
+			mpImageListView.BeginUpdate();
+
+			try
+			{
+				// An existing image under this key is removed first so the new image
+				// replaces it. Any exception here or in the add below is ignored.
+				if( mpImageList.Images.ContainsKey(pPoseId.ToString()) )
+				{
+					mpImageList.Images.RemoveByKey(pPoseId.ToString());
+				}
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				mpImageList.Images.Add(pPoseId.ToString(), ppImage);
+			}
+			catch (Exception)
+			{
+			}
+
+			mpImageListView.EndUpdate();
+			mpImageListMutex.ReleaseMutex();
 		}
 
 
@@ -379,7 +411,8 @@
 
 		/// <summary>
 		/// Draw a thumbnail with a frame colored after the pose state.
-		/// The overlays are drawn once into the thumbnail image.
+		/// The overlays are drawn into the thumbnail image, and again whenever the pose state or
+		/// its mismatch warning no longer matches what was painted.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -389,9 +422,7 @@
 			// of what this handler paints.
 			e.DrawDefault = true;
 
-			Image lpThumbnail = mpImageList.Images[e.Item.ImageKey];
-
-			if(lpThumbnail == null)
+			if(!mpImageList.Images.ContainsKey(e.Item.ImageKey))
 			{
 				// Thumbnail not loaded yet, show a wait cursor in its place
 				Rectangle lWaitBounds = new Rectangle(e.Bounds.X + e.Bounds.Width / 2 - 16, mThumbnailHeight / 2 + e.Bounds.Y - 16, 32, 32);
@@ -446,7 +477,8 @@
 				e.Graphics.DrawLine(lpDarkPen, lLeft, lTop, lRight, lTop);
 
 				// State icon
-				Bitmap lpStateImage = mpPhotogrammetryManagerGui.GetImageFromState((cpe.status_t)lpTag.mpPose->mStatus);
+				cpe.status_t lStatus = (cpe.status_t)lpTag.mpPose->mStatus;
+				Bitmap lpStateImage = mpPhotogrammetryManagerGui.GetImageFromState(lStatus);
 				if(lpStateImage != null)
 				{
 					e.Graphics.DrawImage(lpStateImage, e.Bounds.Right - lpStateImage.Width, e.Bounds.Bottom - 6 - lpStateImage.Height);
@@ -468,19 +500,28 @@
 					}
 				}
 
-				// Draw the overlays into the thumbnail once
-				if(!lpTag.mThumbnailValid)
-				{
-					// The flag is set before painting so later DrawItem calls for this item skip
-					// this block. The flag lives on the item's tag, so a new tag means the
-					// overlays are painted again.
-					lpTag.mThumbnailValid = true;
+				// Draw the overlays into the thumbnail if it does not show the current state. The
+				// values are read once, so the recorded state is the one that gets painted.
+				bool lWarnMismatch = (lpTag.mpPose->mWarnFeatureCountMismatch != 0);
+				if(lpTag.IsRepaintNeeded(lStatus, lWarnMismatch))
+				{
+					if(!lpTag.mThumbnailValid)
+					{
+						// The image list still holds the picture without overlays. The indexer
+						// returns a separate bitmap, which the tag owns from here on.
+						lpTag.KeepCleanThumbnail(mpImageList.Images[e.Item.ImageKey]);
+					}
+
+					// The state is recorded before painting so later DrawItem calls for this item
+					// skip this block until the pose changes again. It lives on the item's tag, so
+					// a new tag means the overlays are painted again.
+					lpTag.MarkPainted(lStatus, lWarnMismatch);
 
 					cpe.database *lpDatabase = mpPhotogrammetryManagerGui.GetDatabase();
 
-					// The overlays are painted onto a copy, and AddThumbnail below swaps that copy
-					// into the image list under the same key.
-					Bitmap lpBitmap = new Bitmap(lpThumbnail);
+					// The overlays are painted onto a copy of the clean picture, and StoreThumbnail
+					// below swaps that copy into the image list under the same key.
+					Bitmap lpBitmap = new Bitmap(lpTag.mpCleanThumbnail);
 					Graphics lpGraphics = Graphics.FromImage(lpBitmap);
 					lpGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 					lpGraphics.ScaleTransform(mThumbnailScale, mThumbnailScale);
@@ -489,7 +530,7 @@
 					DrawThumbnailRedundantFeatures(lpDatabase, lpTag.mpPose, lpGraphics);
 					DrawThumbnailScaleBars(lpDatabase, lpTag.mpPose, lpGraphics);
 
-					if(lpTag.mpPose->mWarnFeatureCountMismatch != 0)
+					if(lWarnMismatch)
 					{
 						if(!sThumbnailErrorIconOffsetInitialized)
 						{
@@ -514,7 +555,10 @@
 						lpGraphics.DrawImage(lpStateImage, e.Bounds.Right - 1 - lpStateImage.Width, e.Bounds.Bottom - 7 - lpStateImage.Height);
 					}
 
-					AddThumbnail(lpTag.mpPose->mId, lpBitmap);
+					// The image list copies the pixels, so the bitmap is not needed afterwards.
+					lpGraphics.Dispose();
+					StoreThumbnail(lpTag.mpPose->mId, lpBitmap);
+					lpBitmap.Dispose();
 				}
 			}
 		}
@@ -601,18 +645,57 @@
 	}
 
 	/// <summary>
-	/// Stored in each item's Tag: the native pose behind the item, and whether its overlays have
-	/// already been painted into its thumbnail.
+	/// Stored in each item's Tag: the native pose behind the item, whether its overlays have
+	/// already been painted into its thumbnail, and what is needed to paint them again.
 	/// </summary>
 	internal class ListViewItemTag
 	{
 		public unsafe cpe.pose_t *mpPose;
 		public bool mThumbnailValid;
 
+		/// <summary>
+		/// The thumbnail without overlays, owned by this tag; null until the first painting.
+		/// </summary>
+		public Image mpCleanThumbnail;
+
+		private cpe.status_t mPaintedStatus;
+		private bool mPaintedMismatch;
+
 		public unsafe ListViewItemTag(cpe.pose_t *ppPose)
 		{
 			mpPose = ppPose;
 			mThumbnailValid = false;
+			mpCleanThumbnail = null;
+		}
+
+		/// <summary>
+		/// Replace the clean thumbnail and dispose the previous one. Null only releases it.
+		/// </summary>
+		public void KeepCleanThumbnail(Image ppImage)
+		{
+			if(mpCleanThumbnail != null)
+			{
+				mpCleanThumbnail.Dispose();
+			}
+			mpCleanThumbnail = ppImage;
+		}
+
+		public bool IsRepaintNeeded(cpe.status_t pStatus, bool pMismatch)
+		{
+			if(!mThumbnailValid)
+			{
+				return true;
+			}
+
+			// Without a clean picture the old overlays could not be taken away.
+			return mpCleanThumbnail != null && (mPaintedStatus != pStatus || mPaintedMismatch != pMismatch);
+		}
+
+		public void MarkPainted(cpe.status_t pStatus, bool pMismatch)
+		{
+			mThumbnailValid = true;
+			mPaintedStatus = pStatus;
+			mPaintedMismatch = pMismatch;
 		}
 	}
 
